Dragging the bar back to the middle of the screen is fiddly. Unless the bar lands on exactly the right pixel, the remembered position ends up a little off-centre. Dragging should be able to settle the bar on the work area's horizontal centre when it is dropped close to it. Callers that do not ask for this should behave as they do now.

CaptureDrag takes the dragged bar's top-left corner in pixels and its size in 96-DPI units. It works out the bar's horizontal centre as x plus half the scaled width, and stores that centre as a fraction of the work area, clamped to 0..1. ForShow later reads the fraction back verbatim. Any drop that misses the exact middle therefore becomes a permanent offset. On a 1280-pixel-wide work area at scaling 1, a 680-wide bar dropped at x 310 has its centre at 650, which gives an xFraction of 0.5078125 and an anchor X of 650 instead of 640. The Top and Bottom placements in ForShow always centre the bar, so an almost-centred remembered bar looks like a mistake next to them.

I want an optional snap distance in 96-DPI units as a trailing parameter of CaptureDrag, defaulting to 0. When the dragged centre lies within that distance, scaled by the screen's scaling, of the work area's horizontal centre, xFraction becomes exactly 0.5. Putting the snap here, rather than in Calculate or ForShow, means the corrected fraction is what gets remembered, and the anchor returned with it already sits in the middle. I leave the vertical direction alone. Its top and bottom handling depends on the margin, which CaptureDrag does not receive, and snapping there would mean a different kind of rule.

With the default of 0, the snap only triggers when the centre already equals the work area's centre. In that case the clamped fraction is 0.5 anyway, so existing callers and tests get identical results. A negative distance never snaps. In the example above, a snap of 16 gives xFraction 0.5 and anchor X 640, while a drop whose centre is at 657 stays at 657/1280. At scaling 1.5 the same 16 covers 24 pixels. The host will probably want to pass a small value when it captures the drag.

Tests should pin down that a centre just inside the snap distance gives exactly 0.5 and a centre just outside does not. They should also check that the distance scales with the scaling, and that the default leaves the existing drag expectations untouched.

@@ -60,14 +60,18 @@
     /// <summary>
     /// Turns the bar's dragged position (pixels) and size (96-DPI units) into the fractions of the
     /// work area that ForShow reads back: X of the bar's centre, Y of its top edge, or of its bottom
-    /// edge when its centre lies in the lower half.
+    /// edge when its centre lies in the lower half. A centre within snapDip (96-DPI units) of the
+    /// work area's horizontal centre is taken as exactly centred.
     /// </summary>
     public static DraggedPlacement CaptureDrag(
-        WorkAreaPixels work, double scaling, double x, double y, double widthDip, double heightDip)
+        WorkAreaPixels work, double scaling, double x, double y, double widthDip, double heightDip, double snapDip = 0)
     {
         double height = heightDip * scaling;
         bool lower = y + height / 2 > work.Y + work.Height / 2d;
-        double xFraction = Math.Clamp((x + widthDip * scaling / 2 - work.X) / work.Width, 0, 1);
+        double centre = x + widthDip * scaling / 2;
+        double xFraction = Math.Abs(centre - (work.X + work.Width / 2d)) <= snapDip * scaling
+            ? 0.5
+            : Math.Clamp((centre - work.X) / work.Width, 0, 1);
         double yFraction = Math.Clamp(((lower ? y + height : y) - work.Y) / work.Height, 0, 1);
         return new(xFraction, yFraction, new(work.X + xFraction * work.Width, work.Y + yFraction * work.Height, lower));
     }
